Every image url that is not cached starts downloading the moment it is asked for, so a screen full of pictures opens as many connections at once as it has images. The loader should run only a limited number together, four by default and adjustable through `MaxConcurrentLoads` (zero or less for no limit), and start the rest in the order requested. Cancelling must work on waiting loads too, and a cancelled load's callbacks must never fire, even if the url is requested again. Deactivating the loader's GameObject must not leave later loads stuck. A callback may safely re-request a failed url.

At present `p_LoadImageFromUrl` constructs a `WWW` as soon as it meets a url that is neither cached nor in `Requests`. Nothing stands between the request and the download, so the number of simultaneous downloads is simply the number of distinct urls asked for. `GBPlayerUtilities` calls `LoadImage` through the singleton with an image url and a delegate, so a list of players probably turns into one download per entry. On a phone that means competing connections and a pile of textures arriving close together.

I want a cap with a first-come queue behind it. The cap is a public field, `MaxConcurrentLoads`, next to the other public settings, with a default of four. That is a judgement rather than a measured figure, which is why it is adjustable. Zero or less switches the cap off, and that restores the present start-immediately behaviour for anyone who needs it.

The awkward part is that the state of one load is spread over two dictionaries keyed by url. `Requests` holds the `WWW` and `Callbacks` holds the listeners, and the two are cleaned up at different moments. Adding a queue of urls as a third structure would make that worse: a coroutine that only knows its url cannot tell whether the entry it finds is its own or belongs to a later load of the same url. So I put the request, the listeners and a cancelled flag into one small private record, `ImageLoad`, and each coroutine holds on to its own record.

`Loads` then maps a url to its record from the first request until the result is in, and `Waiting` lists the records that have no slot yet, oldest first. Every waiting record is also in `Loads`, so the number running is `Loads.Count - Waiting.Count`. I prefer deriving it to keeping a counter, because a counter has to be decremented on success, failure and cancellation alike, and missing one of them would shrink the cap for good.

Take six fresh urls, a to f, requested in one frame. Under the present lines six `WWW` objects exist by the time the sixth call returns. Under the new lines a to d start at once. When e checks, `Loads` has five entries and `Waiting` has one, so four are running and e waits; f makes it six and two, still four running. When a finishes, `Loads` drops to five with two waiting, three are running, and e starts while f stays behind it.

The wait is a loop that yields once per frame, the same way the download itself is polled. The alternative is to start the next coroutine whenever one finishes. Polling is simpler here because it also picks up a change to `MaxConcurrentLoads` made while loads are queued, and because `LoadImage` still goes through `StartCoroutine` exactly as before. When a slot is free and nobody is ahead, the first check succeeds immediately, so the request is still created before `LoadImage` returns.

Only the record at the head of `Waiting` may take a slot. Without that test, whichever coroutine Unity happened to resume first could jump the line. If two slots free up together, the head takes one, the next record becomes the head, and it takes the other on its own check, in that frame or the following one.

Cancellation needs real work, not just a new lookup. Today `CancelImageLoad` disposes the `WWW` and removes the key, but the coroutine still holds that `WWW` and goes on reading `isDone` from it after disposal. With the record, cancelling sets `Cancelled`, takes the load out of both collections and disposes the request only if there is one, since a waiting load has none. Both loops test the flag before they touch `Request`, and the coroutine then leaves without calling anyone.

The listeners also outlive a cancel today. Say one caller loads a url, it is cancelled, and a second caller then loads the same url. The list in `Callbacks` still contains the first delegate, so it reads first, second, and both get called when the new download finishes. Under the new lines the first delegate goes with the cancelled record and only the second is called. `CancelImageLoad` still returns true when it finds something, and that now includes a load that has not started.

A cap brings a risk that the present code does not have, namely a slot that is never returned. Deactivating the GameObject stops its coroutines, and then nothing takes those records out of `Loads`. Four such records would block every later download. I therefore add `OnDisable`, which cancels everything when the object is no longer active in the hierarchy. Switching off only the component also triggers `OnDisable` but leaves coroutines running, so the `activeInHierarchy` test lets those loads continue. Whether the singleton base class has an `OnDisable` of its own still has to be checked.

The order at the end of a load matters too. The record leaves `Loads` before the callbacks run, so a callback that throws stops the ones after it, as now, but cannot hold a slot. The remaining listeners of that load are then dropped together with the record.

This also settles a trap for callbacks that retry on failure. At present the loop in `p_doCallbacks` walks the live list in `Callbacks`, and a retry from inside a callback appends to that very list. The loop then reaches the new entry and hands it the old error straight away, and if it retries again the loop does not end. With the record already out of `Loads`, the retry gets a fresh record with its own list and joins the queue like any other request.

Callers that ask for a url already waiting or downloading still join the existing load and take no extra slot. A cached image is still handed over before any of this is considered, so cache hits never queue. The error for a failed download is built by the same lines as before, and the callbacks receive the same three arguments in registration order.

A test should pin down that with the default of four a fifth url has no request until one of the first four completes, and that waiting urls then start in the order asked. It should cover cancelling a waiting load and a running one, each followed by a new load of the same url where only the new callback fires. It should also deactivate and reactivate the object with four loads running and check that a new load completes, and check that a callback retrying a failed url is called once per attempt.

@@ -19,10 +19,32 @@
 		public bool Debug = true;
 
 		/// <summary>
-		/// All of the requests that are currently in progress.  We can't do callbacks sometimes because the loads
-		/// may take longer than when the callback was registered.
-		/// </summary>
-		private Dictionary<string, WWW> Requests = new Dictionary<string, WWW>();
+		/// The most downloads that may run at the same time.  Further loads wait, and start in the order they were
+		/// asked for as running ones finish.  Zero or less means no limit.
+		/// </summary>
+		public int MaxConcurrentLoads = 4;
+
+		/// <summary>
+		/// One image on its way from the server, together with everybody who is waiting for it.
+		/// </summary>
+		private class ImageLoad
+		{
+			public string Url;
+			
+			// Null until the load gets a slot.
+			public WWW Request;
+			
+			// Tells the coroutine that owns this load to stop without touching Request.
+			public bool Cancelled;
+			
+			// It's possible to have multiple callbacks for a given url, each from a different part of the game.
+			public List<GBImageLoaderCallback> Callbacks = new List<GBImageLoaderCallback>();
+		}
+
+		/// <summary>
+		/// All of the loads that are waiting or running, by url.
+		/// </summary>
+		private Dictionary<string, ImageLoad> Loads = new Dictionary<string, ImageLoad>();
 		
 		/// <summary>
 		/// An in-memory cache of all of the textures this loader has loaded.  Because Unity has a hard time releasing
@@ -32,16 +54,25 @@
 		private Dictionary<string, Texture2D> ImageCache = new Dictionary<string, Texture2D>();
 		
 		/// <summary>
-		/// The different callbacks that should be called when an image is done being loaded.  (It's possible to have
-		/// registered multiple callbacks for a given url, each loading in a different part of the game).
-		/// </summary>
-		private Dictionary<string, List<GBImageLoaderCallback>> Callbacks = new Dictionary<string, List<GBImageLoaderCallback>>();
+		/// The loads that don't have a slot yet, oldest first.  Every one of them is in Loads as well.
+		/// </summary>
+		private List<ImageLoad> Waiting = new List<ImageLoad>();
 		
 		void OnDestroy()
 		{
 			this.CancelAllImageLoads();
 			this.DisposeAllCachedImages();
 		}
+		
+		void OnDisable()
+		{
+			// Deactivating the GameObject stops its coroutines, so the loads would never give their slots back.
+			// Disabling only this component leaves the coroutines, and so the loads, running.
+			if(!this.gameObject.activeInHierarchy)
+			{
+				this.CancelAllImageLoads();
+			}
+		}
 
 		/// <summary>
 		/// Loads an Image and returns it wrapped in a <see cref="Texture2D"/>.
@@ -50,7 +81,7 @@
 		/// The location on the server where the Image exists.
 		/// </param>
 		/// <param name='callback'>
-		/// Callback called when the request loads or fails.
+		/// Callback called when the request loads or fails.  It is not called if the load is cancelled.
 		/// </param>
 		public void LoadImage(string url, GBImageLoaderCallback callback)
 		{
@@ -60,22 +91,28 @@
 		}
 
 		/// <summary>
-		/// Cancels a load if it is in progress.
+		/// Cancels a load if it is waiting or in progress.  None of its callbacks will be called.
 		/// </summary>
 		/// <param name='url'>
-		/// Fully qualified url to search for in the in-progress requests.
+		/// Fully qualified url to search for in the waiting and in-progress loads.
 		/// </param>
 		public bool CancelImageLoad(string url)
 		{
-			WWW www = Requests.Get(url, null);
-			if(www != null)
-			{
-				// Turns out that unless part of the file is copied from the cache, you can't cancel an in-progress
-				// request.  Looking at the source for WWW.Dispose(), though, it does cancel the request, so there's
-				// that, that we can do.
-				www.Dispose();
-				// The key goes, so a later load of this url starts a new request.
-				Requests.Remove(url);
+			ImageLoad load = Loads.Get(url, null);
+			if(load != null)
+			{
+				// The load goes with its callbacks, so a later load of this url starts afresh.
+				load.Cancelled = true;
+				Loads.Remove(url);
+				Waiting.Remove(load);
+				
+				if(load.Request != null)
+				{
+					// Turns out that unless part of the file is copied from the cache, you can't cancel an in-progress
+					// request.  Looking at the source for WWW.Dispose(), though, it does cancel the request, so there's
+					// that, that we can do.
+					load.Request.Dispose();
+				}
 				return true;
 			}
 			
@@ -84,13 +121,13 @@
 		}
 		
 		/// <summary>
-		/// Cancels all in progress loads.
+		/// Cancels all waiting and in progress loads.
 		/// </summary>
 		public void CancelAllImageLoads()
 		{
-			// Keys are copied first because CancelImageLoad removes from Requests, which would
+			// Keys are copied first because CancelImageLoad removes from Loads, which would
 			// break a live enumeration.
-			List<string> keys = new List<string>(Requests.Keys);
+			List<string> keys = new List<string>(Loads.Keys);
 			
 			for(int i = 0; i < keys.Count; i++)
 			{
@@ -144,19 +181,38 @@
 			}
 			else
 			{
-				// The callback is registered before the request check. A caller for a url already
-				// downloading joins the list and is served by the first coroutine.
-				p_addCallback(url, callback);
-				if(!Requests.ContainsKey(url))
+				ImageLoad load = Loads.Get(url, null);
+				if(load != null)
 				{
-					// Now set out and load it
-					WWW www = new WWW(url);
-					Requests.Add(url, www);
+					// A caller for a url already waiting or downloading joins that load and is served
+					// by the first coroutine.
+					load.Callbacks.Add(callback);
+				}
+				else
+				{
+					load = new ImageLoad { Url = url };
+					load.Callbacks.Add(callback);
+					Loads.Add(url, load);
+					Waiting.Add(load);
+					
+					// Polls once per frame until the load gets a slot.
+					while(!load.Cancelled && !p_tryStart(load))
+					{
+						yield return null;
+					}
+					
 					// Polls once per frame until the download finishes.
-					while(!www.isDone)
+					while(!load.Cancelled && !load.Request.isDone)
 					{
 						yield return null;
 					}
+					
+					if(load.Cancelled)
+					{
+						yield break;
+					}
+					
+					WWW www = load.Request;
 					
 					Texture2D image = null;
 					Exception error = null;
@@ -176,40 +232,40 @@
 						Images.Add(image);
 					}
 	
-					// The url leaves the in-progress requests, so a failed url can be asked again.
-					Requests.Remove(url);
+					// The load gives up its url and its slot before the callbacks run, so a failed url can
+					// be asked again, even by one of those callbacks.
+					Loads.Remove(url);
 	
 					// Now, loop through the callbacks and provide each non-null callback with the image		
-					p_doCallbacks(url, image, error);
+					p_doCallbacks(load, image, error);
 				}
 			}
 		}
 		
-		private void p_addCallback(string url, GBImageLoaderCallback cb)
-		{
-			List<GBImageLoaderCallback> callbacks = Callbacks.Get(url, null);
-			if(callbacks == null)
-			{
-				callbacks = new List<GBImageLoaderCallback>();
-				Callbacks[url] = callbacks;
-			}
-			
-			callbacks.Add(cb);
-		}
-		
-		private void p_doCallbacks(string url, Texture2D image, Exception error)
-		{
-			List<GBImageLoaderCallback> callbacks = Callbacks.Get(url, null);
-			if(callbacks != null)
-			{
-				for(int i = 0; i < callbacks.Count; i++)
-				{
-					// Callbacks run in registration order with the same arguments. One that throws
-					// stops the rest and leaves the list in place.
-					callbacks[i](image, url, error);
-				}
-				
-				Callbacks[url] = null;
+		private bool p_tryStart(ImageLoad load)
+		{
+			// Whatever is in Loads but not waiting is running.
+			int running = Loads.Count - Waiting.Count;
+			bool slotFree = MaxConcurrentLoads <= 0 || running < MaxConcurrentLoads;
+			
+			// Only the oldest waiting load may take a slot, which keeps the order of the requests.
+			if(!slotFree || Waiting[0] != load)
+			{
+				return false;
+			}
+			
+			Waiting.RemoveAt(0);
+			load.Request = new WWW(load.Url);
+			return true;
+		}
+		
+		private void p_doCallbacks(ImageLoad load, Texture2D image, Exception error)
+		{
+			for(int i = 0; i < load.Callbacks.Count; i++)
+			{
+				// Callbacks run in registration order with the same arguments. One that throws
+				// stops the rest, but the slot is already free by then.
+				load.Callbacks[i](image, load.Url, error);
 			}
 		}
 
